The book trade tests can pass without the trade happening. The confirm test only looks at the trade area afterwards, so a pick that never landed there looks the same as a completed trade. Its adjustments to the trade data also do nothing, silently, if the wording they look for is missing. Taking an offered book back is clicked once for the Taiwu but never checked, and is not tried for the NPC. These tests should show the state before each result, fail when their data no longer fits, and cover taking a book back on both sides.

The weakest check is in ATradedBookLeavesTheTradeArea. It clicks the NPC's first book, waits, clicks Confirm, waits, and dumps the tree once. It then asserts that Npc/NoPick is there and that the NPC's trade area has no scrollItem_0. Both describe an empty trade area, and the area is presumably also empty when the screen opens.

Suppose the click on the NPC's book stops moving anything. Under the present lines the only tree holds NoPick and no trade cell, so both assertions pass and the test reports a trade that never took place. With a tree dumped between the pick and the Confirm, the first tree in that same run has no offered cell, and Assert.Single on it fails at the step that broke. When picking works, that tree has one such line, the later tree has none, and the test passes for the right reason.

At the same point I also check that NoPick is absent and that Confirm is not marked disabled. The test gives the Taiwu 50 authority so that the trade can be confirmed. If that setup stops working, a disabled Confirm is a clearer failure than a book that stays put after a click with no effect. The two original assertions stay as they are and simply read the second tree.

The setup has a similar hole. The data is prepared with three chained Replace calls, and string.Replace returns the text unchanged when it finds no match. If the stack in the data became "Amount": 4, the search for "Amount": 3 would find nothing and the test would go on with a stack of four instead of one book. I want a small Swap that asserts the sought text is present before replacing it. With "Amount": 3 in the data the result is identical to today's; with "Amount": 4 the test stops there and names the missing text. Parsing the JSON and setting properties would be sturdier against spacing, but it needs knowledge of the data's shape that three textual replacements do not, so I keep the textual approach.

The first test clicks a Taiwu book, clicks it in the trade area to take it back, then offers it again, and checks only the end state. If the middle click did nothing, the end state could still show one offered cell, so taking back is not really proved. I leave that quick sequence alone, because its comment says it exercises a reused cell and extra waits in the middle could hide the fault it guards against. Instead I carry on after its final tree: click the offered cell once more, wait, and dump again. The offered cell has to be gone by then.

An empty trade area is not enough on its own, since a book could vanish from both lists. Checking that the Taiwu's list still has a first cell would prove little either, because another book could fill it; the test's own comment mentions a second book. So I compare how many name lines the Taiwu's list has before anything is offered and after the book comes back. I compare counts rather than the lines themselves because cells are reused, and a returned book may probably land in a different position.

The NPC's side deserves the same check as a case of its own: one book, a tree before the pick, one after it, and one after clicking the offered cell. The middle tree must show the book on offer, and the last must show NoPick, no offered cell, and as many names in the NPC's list as at the start. I use the single-book data here because a stack opens the number setter when picked, and probably has its own rules when it is returned. Whether returning part of a stack asks for a count is a separate question that I leave out.

The stack test already dumps a tree while the number setter is open, and it checks the X 3 count and the setter's starting value of 1. It says nothing about the trade area at that moment. A screen that moved the book at once and only then asked for the count would pass. One more assertion on that tree, that no cell is offered yet, ties the move to the confirmation. The checks after confirming, X 2 offered and a single book left without a count, keep their meaning.

These cases need the same four long cell paths again and again: each side's list and each side's offers. The NPC's book path is already spelled out in three tests, so I give all four a name at class level and use them for the clicks and the new assertions. I leave the existing absence check in the confirm test with its shorter path, because a longer one would match fewer lines and weaken it.

One detail needs care. The output is split on "> tree", so commands appear in it, and a piece can contain a later click on the very path I am looking for. The existing cell checks end the path with a space, which a bare click line should not match, so the new ones do the same. The remaining assumption is that the NPC's list gives a returned book back as the Taiwu's does; that is the behaviour the new case pins down, and it still has to be confirmed by running it.

@@ -12,14 +12,32 @@
 
 		private static List<string> Lines(string tree, string part) => tree.Split('\n').Where(l => l.Contains(part)).ToList();
 
+		// The first cell of each list of the book trade: the books a side has and those it offers.
+		private const string NpcBook = "UIRoot/LayerMain/UI_ExchangeBook/NpcItemScroll/Viewport/Content/scrollItem_0";
+		private const string NpcOffer = "UIRoot/LayerMain/UI_ExchangeBook/Npc/TradeItemScroll/Viewport/Content/scrollItem_0";
+		private const string TaiwuBook = "UIRoot/LayerMain/UI_ExchangeBook/TaiwuItemScroll/Viewport/Content/scrollItem_0";
+		private const string TaiwuOffer = "UIRoot/LayerMain/UI_ExchangeBook/Self/TradeItemScroll/Viewport/Content/scrollItem_0";
+
+		// How many book names a list of the book trade shows.
+		private static int Names(string tree, string scroll) => Lines(tree, $"UI_ExchangeBook/{scroll}/").Count(l => l.Contains("/Name"));
+
+		// Replaces text that has to be there: data that no longer has it fails the test.
+		private static string Swap(string text, string from, string to)
+		{
+			Assert.Contains(from, text);
+			return text.Replace(from, to);
+		}
+
+		// The stack's trade with one book in place of the three.
+		private static string SingleBook() => Swap(File.ReadAllText(Data("ebstack.json")), "\"Amount\": 3", "\"Amount\": 1");
+
 		[Fact]
 		public void PickedNpcBookMovesToTheTradeAreaAndConfirmStaysOffWhenTheTaiwuLacksAuthority()
 		{
 			// The Taiwu reads its second book; the NPC's second book is of a skill the Taiwu hasn't learned. Cells are reused as books move.
-			const string taiwu = "UIRoot/LayerMain/UI_ExchangeBook/TaiwuItemScroll/Viewport/Content/scrollItem_0";
-			string text = Play.Steps(Data("eb.json"), Data(Path.Combine("eb", "Config")), null, null, "click BtnRoleList\nwait 3\n"
-				+ "click UIRoot/LayerMain/UI_ExchangeBook/NpcItemScroll/Viewport/Content/scrollItem_0\nwait 1\ntree\n"
-				+ $"click {taiwu}\nclick UIRoot/LayerMain/UI_ExchangeBook/Self/TradeItemScroll/Viewport/Content/scrollItem_0\nclick {taiwu}\nwait 1\ntree\n");
+			string text = Play.Steps(Data("eb.json"), Data(Path.Combine("eb", "Config")), null, null, $"click BtnRoleList\nwait 3\nclick {NpcBook}\nwait 1\ntree\n"
+				+ $"click {TaiwuBook}\nclick {TaiwuOffer}\nclick {TaiwuBook}\nwait 1\ntree\n"
+				+ $"click {TaiwuOffer}\nwait 1\ntree\n");
 			string[] trees = text.Split("> tree\n");
 			string tree = trees[1];
 			Assert.Single(Lines(tree, "UI_ExchangeBook/Npc/TradeItemScroll/Viewport/Content/scrollItem_0 "));
@@ -33,19 +51,23 @@
 			Assert.Contains("UI_ExchangeBook/Confirm disabled\n", tree);
 			// The unread book offered and taken back is drawn in the cell that showed the book being read: it is offered again.
 			Assert.Single(Lines(trees[2], "UI_ExchangeBook/Self/TradeItemScroll/Viewport/Content/scrollItem_0 "));
+			// Taken back once more, it leaves the trade area and the Taiwu has all its books again.
+			Assert.Empty(Lines(trees[3], $"{TaiwuOffer} "));
+			Assert.Equal(Names(tree, "TaiwuItemScroll"), Names(trees[3], "TaiwuItemScroll"));
 		}
 
 		[Fact]
 		public void AStackOfBooksGoesToTheTradeAreaInTheCountChosenOnTheNumberSetter()
 		{
-			const string book = "UIRoot/LayerMain/UI_ExchangeBook/NpcItemScroll/Viewport/Content/scrollItem_0";
-			string text = Play.Run($"click BtnRoleList\nwait 3\nclick {book}\nwait 0.5\ntree\ntype Slider 2\nclick Confirm\nwait 1\ntree\n", File.ReadAllText(Data("ebstack.json")));
+			string text = Play.Run($"click BtnRoleList\nwait 3\nclick {NpcBook}\nwait 0.5\ntree\ntype Slider 2\nclick Confirm\nwait 1\ntree\n", File.ReadAllText(Data("ebstack.json")));
 			string[] trees = text.Split("> tree\n");
-			Assert.Contains($"{book}/Count text=\"X 3\"", trees[1]);
+			Assert.Contains($"{NpcBook}/Count text=\"X 3\"", trees[1]);
 			Assert.Contains("UIRoot/LayerPopUp/UI_NumberSetter/Number text=\"1\"\n", trees[1]);
+			// Nothing is offered until the count is confirmed.
+			Assert.Empty(Lines(trees[1], $"{NpcOffer} "));
 			Assert.Contains("UI_ExchangeBook/Npc/TradeItemScroll/Viewport/Content/scrollItem_0/Count text=\"X 2\"\n", trees[2]);
-			Assert.Contains($"{book}/Name", trees[2]);
-			Assert.DoesNotContain($"{book}/Count", trees[2]);
+			Assert.Contains($"{NpcBook}/Name", trees[2]);
+			Assert.DoesNotContain($"{NpcBook}/Count", trees[2]);
 			Assert.DoesNotContain("UI_NumberSetter", trees[2]);
 		}
 
@@ -53,13 +75,28 @@
 		public void ATradedBookLeavesTheTradeArea()
 		{
 			// The Taiwu has 50 authority; one book is taken and the trade confirmed: the backend answers the trade's calls (5/55, 5/54) with no books.
-			string data = File.ReadAllText(Data("ebstack.json")).Replace("\"Amount\": 3", "\"Amount\": 1")
-				.Replace("\"fields\": [", "\"fields\": [{\"domain\": 4, \"data\": 0, \"subId0\": 1, \"subId1\": 34, \"type\": \"ResourceInts\", \"value\": {\"Items\": [0, 0, 0, 0, 0, 0, 0, 50]}}, ")
-				.Replace("\"methods\": [", "\"methods\": [{\"domain\": 5, \"method\": 54, \"type\": \"List<ItemDisplayData>\", \"value\": []}, {\"domain\": 5, \"method\": 55, \"type\": \"List<ItemDisplayData>\", \"value\": []}, ");
-			string text = Play.Run("click BtnRoleList\nwait 3\nclick UIRoot/LayerMain/UI_ExchangeBook/NpcItemScroll/Viewport/Content/scrollItem_0\nwait 0.5\nclick UI_ExchangeBook/Confirm\nwait 1\ntree\n", data);
-			string tree = text.Split("> tree\n")[1];
+			string data = Swap(SingleBook(), "\"fields\": [", "\"fields\": [{\"domain\": 4, \"data\": 0, \"subId0\": 1, \"subId1\": 34, \"type\": \"ResourceInts\", \"value\": {\"Items\": [0, 0, 0, 0, 0, 0, 0, 50]}}, ");
+			data = Swap(data, "\"methods\": [", "\"methods\": [{\"domain\": 5, \"method\": 54, \"type\": \"List<ItemDisplayData>\", \"value\": []}, {\"domain\": 5, \"method\": 55, \"type\": \"List<ItemDisplayData>\", \"value\": []}, ");
+			string text = Play.Run($"click BtnRoleList\nwait 3\nclick {NpcBook}\nwait 0.5\ntree\nclick UI_ExchangeBook/Confirm\nwait 1\ntree\n", data);
+			string[] trees = text.Split("> tree\n");
+			// Before the trade the book is on offer and the Taiwu can pay for it.
+			Assert.Single(Lines(trees[1], $"{NpcOffer} "));
+			Assert.DoesNotContain("UI_ExchangeBook/Npc/NoPick\n", trees[1]);
+			Assert.DoesNotContain("UI_ExchangeBook/Confirm disabled\n", trees[1]);
+			string tree = trees[2];
 			Assert.Contains("UI_ExchangeBook/Npc/NoPick\n", tree);
 			Assert.DoesNotContain("UI_ExchangeBook/Npc/TradeItemScroll/Viewport/Content/scrollItem_0 ", tree);
+		}
+
+		[Fact]
+		public void APickedBookClickedInTheTradeAreaGoesBackToTheNpc()
+		{
+			string text = Play.Run($"click BtnRoleList\nwait 3\ntree\nclick {NpcBook}\nwait 0.5\ntree\nclick {NpcOffer}\nwait 1\ntree\n", SingleBook());
+			string[] trees = text.Split("> tree\n");
+			Assert.Single(Lines(trees[2], $"{NpcOffer} "));
+			Assert.Empty(Lines(trees[3], $"{NpcOffer} "));
+			Assert.Contains("UI_ExchangeBook/Npc/NoPick\n", trees[3]);
+			Assert.Equal(Names(trees[1], "NpcItemScroll"), Names(trees[3], "NpcItemScroll"));
 		}
 
 		[Fact]
